The relational node spells out the same four-way comparison of two numbers for '>', '>=', '<' and '<=' four separate times: once for two node sets, once for node set against scalar, once for scalar against node set, and once for two scalars. The NaN rule is written two different ways across those copies too. Any change to how an operator compares must be made four times, and it is easy to let one copy drift. The operator comparison should live in one place. Every query should give the same boolean results it gives today.

GetResBoolean takes a left operand and, for each operator code at an odd index of m_listChields, evaluates the right operand. It then picks one of four branches depending on whether each side is a node set (eval_type 0) or a scalar. Each branch ends in the same nested if/else ladder. The ladder tests (short) (m_listChields[i]) against eoBigger, eoBiggerEq, eoSmaller and eoSmallerEq in turn and assigns result.m_bValue from GetReal() comparisons on EvaluatedNumber and EvaluatedNumber2. I count four copies of that ladder, each about two dozen lines. They differ only in indentation. The only real differences between the branches lie in how the two TElNumber values are produced: number_func per node inside one or two loops, or a single conversion of a boolean or string.

The NaN rule is also written four times, in two shapes. In the three looping branches a pair with a NaN side is skipped with continue before the ladder runs. In the scalar-against-scalar branch the ladder is prefixed with an explicit "result.m_bValue = false" for NaN. These look different but must mean the same thing. Someone reading the loops has to reason about why skipping is equivalent to failing.

I want one private static helper that takes the operator code and the two TElNumber values and returns the bool. Each branch then keeps only what is genuinely its own: the loops, the number_func conversions and the early break. It does not need to be an instance member, since the ladder reads nothing but its arguments. I will name it CompareNumbers. It checks IsNaN on both sides first and returns false. Then it applies the operator, and for any code it does not recognise it returns false.

I need to convince myself that replacing "skip on NaN" with "assign false on NaN" inside the loops is exact. In every loop the pattern after the ladder is "if (result.m_bValue) break;". So whenever the loop body is entered again, result.m_bValue is false. It was either reset to false just before the branch, or the previous pair failed. Skipping a pair therefore leaves it false, and assigning false leaves it false. The same reasoning covers an operator code outside the four. In the present lines none of the ladder arms match and result.m_bValue keeps its current value, which is again false at that point. The helper's final "return false" reproduces that. In the scalar branch the value was reset to false before the branch, so the unknown-code case matches there too.

I keep the negated forms for the inclusive operators: !(a < b) for eoBiggerEq and !(a > b) for eoSmallerEq. The existing comment explains they are only equivalent to >= and <= because NaN has been ruled out first. Inside the helper the NaN test sits directly above them, so the equivalence is local and obvious. Writing them as plain >= and <= would probably be fine. But I do not know for certain that GetReal never yields a NaN when IsNaN is false, and keeping the exact expressions removes that question entirely. The comment moves into the helper and is reworded to point at the check above it rather than at "pairs being skipped".

A smaller duplication rides along. Every arm of every ladder unboxes (short) (m_listChields[i]) again, up to four times per pair of nodes. The operator does not change within one step of the while loop. So I read it once into a local, iOperator, right after result.m_bValue is reset, and pass that to the helper. That also makes the helper call sites short enough to read at a glance.

I considered a different shape: normalising both operands into lists of numbers first and running one double loop for all four branch combinations. The code hints at that, since the branches are so alike. But it would change the order in which number_func is called and would allocate lists for scalars. It would also rework the boolean-versus-node-set conversion at the top of the loop, which is a behavioural rule of its own. That is more than this cleanup needs. The comparison ladder is the part that is identical everywhere, so it is the part to factor out.

What stays untouched: the conversion of a node set to a boolean when the other side is boolean, the number_func calls and their order, and the early break on the first true pair. Also unchanged are the chaining through true_func/false_func into the next step and the FreeAndNil cleanup. The node-set-against-node-set loop still converts both nodes on every inner iteration, as now. The helper dereferences the numbers exactly where the present code calls IsNaN on them, so any null situation behaves as it does now.

The comments need a small touch. The node-set pair comment says pairs with a NaN side "are skipped"; after the change they are compared and never hold, so I reword it. The scalar-scalar comment already says the result is false if either side is NaN, which remains true. The method summary's "Any NaN operand gives false" remains accurate.

Take "//price > 10" where the prices are "5", "abc" and "12". Today the loop converts 5, runs the ladder, gets false, and continues. It then converts "abc" to NaN and skips. Finally it converts 12, gets 12 > 10 true and breaks, so the result is true. With the helper, CompareNumbers(eoBigger, 5, 10) is false, CompareNumbers(eoBigger, NaN, 10) is false, and CompareNumbers(eoBigger, 12, 10) is true followed by the same break. The result is true, reached through the same sequence of conversions.

For the chained "5 < 3 < 1", both sides are scalars. The first step computes CompareNumbers(eoSmaller, 5, 3), which is false, just as the ladder gives 5 < 3 false. The left operand becomes false_func(), which converts to 0. The second step compares 0 < 1 and gives true, and i then moves to 5, beyond Count - 2 = 3. For "1 >= 'x'", the string converts to NaN. The scalar branch today sets false explicitly, and the helper returns false from its NaN guard.

Tests should pin down all four type combinations for each of the four operators, including the boundary where the numbers are equal, so that '>=' and '<=' hold and '>' and '<' do not. They should also cover NaN on either side in both looping and scalar branches, empty node sets on either side giving false, and a chain of three operands. Since the intent is no behavioural change, the same expectations should pass before and after. That is the real check that the shared helper matches every copy it replaces.

@@ -127,6 +127,25 @@
 				return lpNode;
 			}
 			return lpNode;
+		}
+		
+		// Applies one of the four relational operator codes to two numbers. A NaN on either side
+		// makes every comparison false, as does an unknown operator code.
+		private static bool CompareNumbers(short iOperator, TElNumber Number1, TElNumber Number2)
+		{
+			if (Number1.IsNaN() || Number2.IsNaN()) 
+				return false;
+			if (iOperator == (short) (EExprOperator.eoBigger)) 
+				return Number1.GetReal() > Number2.GetReal();
+			// Because NaN is ruled out above, !(a < b) here equals a >= b, and !(a > b) equals
+			// a <= b.
+			if (iOperator == (short) (EExprOperator.eoBiggerEq)) 
+				return !(Number1.GetReal() < Number2.GetReal());
+			if (iOperator == (short) (EExprOperator.eoSmaller)) 
+				return Number1.GetReal() < Number2.GetReal();
+			if (iOperator == (short) (EExprOperator.eoSmallerEq)) 
+				return !(Number1.GetReal() > Number2.GetReal());
+			return false;
 		}
 		
 		/// <summary>
@@ -160,6 +179,7 @@
 				// side is empty, its loops never run and the result stays false, so "//none < 5"
 				// is false.
 				result.m_bValue = false;
+				short iOperator = (short) (m_listChields[i]);
 				// A node set facing a boolean is compared as a boolean itself.
 				if ((eval_type == 0) && (eval_type2 == 1)) { EvaluatedBoolean = lpSelf.boolean_func(EvaluatedList); eval_type = 1; }
 				// For "a > false()" with a non-empty a, a becomes true(); both booleans later
@@ -170,41 +190,13 @@
 					if (eval_type2 == 0) 
 					{
 						// With node sets on both sides, every pair of nodes is converted with
-						// number_func and compared. Pairs with a NaN side are skipped, and the
+						// number_func and compared. Pairs with a NaN side never hold, and the
 						// search stops at the first pair that holds.
 						for (int iIndex1 = 0; iIndex1 <= EvaluatedList.Count - 1; iIndex1 = iIndex1 + 1) {
 							for (int iIndex2 = 0; iIndex2 <= EvaluatedList2.Count - 1; iIndex2 = iIndex2 + 1) {
 								EvaluatedNumber = lpSelf.number_func(EvaluatedList[iIndex1] as TElXMLDOMNode);
 								EvaluatedNumber2 = lpSelf.number_func(EvaluatedList2[iIndex2] as TElXMLDOMNode);
-								if (EvaluatedNumber.IsNaN() || EvaluatedNumber2.IsNaN()) 
-									continue;
-								if ((short) (m_listChields[i]) == (short) (EExprOperator.eoBigger)) 
-								{
-									result.m_bValue = EvaluatedNumber.GetReal() > EvaluatedNumber2.GetReal();
-								}
-								else 
-								{
-									if ((short) (m_listChields[i]) == (short) (EExprOperator.eoBiggerEq)) 
-									{
-										// Because NaN pairs are skipped first, !(a < b) here
-										// equals a >= b, and !(a > b) equals a <= b.
-										result.m_bValue = !(EvaluatedNumber.GetReal() < EvaluatedNumber2.GetReal());
-									}
-									else 
-									{
-										if ((short) (m_listChields[i]) == (short) (EExprOperator.eoSmaller)) 
-										{
-											result.m_bValue = EvaluatedNumber.GetReal() < EvaluatedNumber2.GetReal();
-										}
-										else 
-										{
-											if ((short) (m_listChields[i]) == (short) (EExprOperator.eoSmallerEq)) 
-											{
-												result.m_bValue = !(EvaluatedNumber.GetReal() > EvaluatedNumber2.GetReal());
-											}
-										}
-									}
-								}
+								result.m_bValue = CompareNumbers(iOperator, EvaluatedNumber, EvaluatedNumber2);
 								if (result.m_bValue) 
 									break;
 							}
@@ -223,33 +215,7 @@
 							EvaluatedNumber2 = lpSelf.number_func(EvaluatedString2);
 						for (int iIndex1 = 0; iIndex1 <= EvaluatedList.Count - 1; iIndex1 = iIndex1 + 1) {
 							EvaluatedNumber = lpSelf.number_func(EvaluatedList[iIndex1] as TElXMLDOMNode);
-							if (EvaluatedNumber.IsNaN() || EvaluatedNumber2.IsNaN()) 
-								continue;
-							if ((short) (m_listChields[i]) == (short) (EExprOperator.eoBigger)) 
-							{
-								result.m_bValue = EvaluatedNumber.GetReal() > EvaluatedNumber2.GetReal();
-							}
-							else 
-							{
-								if ((short) (m_listChields[i]) == (short) (EExprOperator.eoBiggerEq)) 
-								{
-									result.m_bValue = !(EvaluatedNumber.GetReal() < EvaluatedNumber2.GetReal());
-								}
-								else 
-								{
-									if ((short) (m_listChields[i]) == (short) (EExprOperator.eoSmaller)) 
-									{
-										result.m_bValue = EvaluatedNumber.GetReal() < EvaluatedNumber2.GetReal();
-									}
-									else 
-									{
-										if ((short) (m_listChields[i]) == (short) (EExprOperator.eoSmallerEq)) 
-										{
-											result.m_bValue = !(EvaluatedNumber.GetReal() > EvaluatedNumber2.GetReal());
-										}
-									}
-								}
-							}
+							result.m_bValue = CompareNumbers(iOperator, EvaluatedNumber, EvaluatedNumber2);
 							if (result.m_bValue) 
 								break;
 						}
@@ -278,33 +244,7 @@
 						
 						for (int iIndex1 = 0; iIndex1 <= EvaluatedList2.Count - 1; iIndex1 = iIndex1 + 1) {
 							EvaluatedNumber2 = lpSelf.number_func(EvaluatedList2[iIndex1] as TElXMLDOMNode);
-							if (EvaluatedNumber.IsNaN() || EvaluatedNumber2.IsNaN()) 
-								continue;
-							if ((short) (m_listChields[i]) == (short) (EExprOperator.eoBigger)) 
-							{
-								result.m_bValue = EvaluatedNumber.GetReal() > EvaluatedNumber2.GetReal();
-							}
-							else 
-							{
-								if ((short) (m_listChields[i]) == (short) (EExprOperator.eoBiggerEq)) 
-								{
-									result.m_bValue = !(EvaluatedNumber.GetReal() < EvaluatedNumber2.GetReal());
-								}
-								else 
-								{
-									if ((short) (m_listChields[i]) == (short) (EExprOperator.eoSmaller)) 
-									{
-										result.m_bValue = EvaluatedNumber.GetReal() < EvaluatedNumber2.GetReal();
-									}
-									else 
-									{
-										if ((short) (m_listChields[i]) == (short) (EExprOperator.eoSmallerEq)) 
-										{
-											result.m_bValue = !(EvaluatedNumber.GetReal() > EvaluatedNumber2.GetReal());
-										}
-									}
-								}
-							}
+							result.m_bValue = CompareNumbers(iOperator, EvaluatedNumber, EvaluatedNumber2);
 							if (result.m_bValue) 
 								break;
 						}
@@ -325,35 +265,7 @@
 						
 						// Both sides are scalars: one comparison is made, and it is false if
 						// either side is NaN.
-						if (EvaluatedNumber.IsNaN() || EvaluatedNumber2.IsNaN()) 
-						{
-							result.m_bValue = false;
-						}
-						else if ((short) (m_listChields[i]) == (short) (EExprOperator.eoBigger)) 
-						{
-							result.m_bValue = EvaluatedNumber.GetReal() > EvaluatedNumber2.GetReal();
-						}
-						else 
-						{
-							if ((short) (m_listChields[i]) == (short) (EExprOperator.eoBiggerEq)) 
-							{
-								result.m_bValue = !(EvaluatedNumber.GetReal() < EvaluatedNumber2.GetReal());
-							}
-							else 
-							{
-								if ((short) (m_listChields[i]) == (short) (EExprOperator.eoSmaller)) 
-								{
-									result.m_bValue = EvaluatedNumber.GetReal() < EvaluatedNumber2.GetReal();
-								}
-								else 
-								{
-									if ((short) (m_listChields[i]) == (short) (EExprOperator.eoSmallerEq)) 
-									{
-										result.m_bValue = !(EvaluatedNumber.GetReal() > EvaluatedNumber2.GetReal());
-									}
-								}
-							}
-						}
+						result.m_bValue = CompareNumbers(iOperator, EvaluatedNumber, EvaluatedNumber2);
 					}
 					
 				}
